The dialog that wraps a changeable view model with OK, Cancel and Apply gives its owner a misleading result. If the user presses Apply and then OK with nothing further to save, or presses Cancel, the dialog closes with false, exactly as if nothing had been saved. An owner that refreshes only on true is left showing stale data.

Closing through OK or Cancel should give true whenever changes were successfully applied while the dialog was open, and false otherwise. The owner should also be able to hear about each successful apply as it happens, because Apply leaves the dialog open.

The dialog result is decided at the moment of closing, from whatever the model says right then. ExecuteOkCommand calls ViewModel.Update(), looks at ViewModel.IsChanged, and closes with true only if it has just applied something itself. ExecuteCancelCommand always closes with false. ExecuteApplyCommand calls ViewModel.ApplyChanges() and throws the return value away, so the dialog keeps no trace of a save made through Apply.

Take a model with one changed field. The user presses Apply, ApplyChanges returns true, and the model presumably reports IsChanged as false afterwards. The user then presses OK: today the else branch runs and the dialog closes with false. With a record of the earlier success, the same steps close with true. Apply followed by Cancel gives false today and true afterwards. A plain OK on an untouched model gives false both before and after, and a plain OK on a changed model whose apply succeeds gives true both before and after.

The missing piece is a small memory of success, so I keep a private flag, _hasUnreportedChanges, and route both OK and Apply through one helper, TryApplyChanges. It sets the flag only when ApplyChanges returns true. The alternative of having the owner inspect the model after closing does not work, since IsChanged describes what is still pending and not what has already been saved. Having Apply close the dialog would give a truthful result too, but it would defeat the point of having a separate Apply button.

Both commands then close through CloseWithOutcome, which reads the flag, clears it and passes the value on to Close. Clearing matters if the same dialog instance is shown a second time: without it, a save from the first showing would turn an untouched second showing into true. I clear before calling Close, because Close may well notify the owner synchronously, and an owner that reopens the dialog from there should start clean. The method is protected because ExecuteCancelCommand is virtual, and a derived dialog with its own cancel behaviour needs the same way out. Any override that calls Close(false) directly keeps today's result, so existing overrides still have to be checked.

Failure needs care. When OK finds changes and ApplyChanges returns false, the dialog must stay open as it does now, so the early return remains. If nothing had been applied before, a following Cancel gives false. If an earlier Apply had succeeded, that Cancel gives true, which is right: the first save did go through even though the second did not. A failed Apply leaves the flag alone in either direction; it neither sets it nor wipes out an earlier success.

A correct result at closing still leaves the owner in the dark while the dialog is open, and Apply exists precisely so that the dialog can stay open. I therefore add a ChangesApplied event, raised through a protected virtual OnChangesApplied after every successful apply, whether it came from Apply or from OK. For OK it fires before the dialog closes. Handlers should refresh and not close the dialog themselves, because OK goes on to close it straight afterwards. The flag is set before the event is raised, so a handler that throws cannot make the dialog forget a save that really happened.

This class is used directly for the video analytics dialogs and as the base class of several others, including the overlay, motion exclusion grid and custom command list dialogs. The constructor and the existing command methods keep their signatures, and nobody has to subscribe to the new event. What does change is the meaning of the result: true after Cancel can now arrive while the model still holds later edits that were never applied. An owner that reads true as permission to save the model's current content would then save too much, so the places that act on the result need a look for that assumption.

Closing by some route other than these two commands, such as the window's own close button, probably depends on the base dialog, and I leave it as it is. The flag would then survive into the next showing of the same instance, and the next OK or Cancel would report a save the owner has not yet been told about through the result. I find that acceptable, and it is why the flag is named for unreported changes.

Tests should use a stub model whose ApplyChanges result can be set. They should pin Apply then OK and Apply then Cancel as true, Cancel alone as false, a failed Apply then Cancel as false, and a successful Apply followed by a failed OK and a Cancel as true. One more should close a dialog after a successful Apply and cancel the same instance again, expecting false. Finally, the event should fire once per successful apply and never for a failed one.

@@ -1,7 +1,9 @@
 /*
  * Hosts an IApplyChanges view model in a dialog with OK, Cancel and Apply commands. The dialog
  * subscribes to the model's StateChanged and updates itself on each change. Apply is enabled only
- * while the model reports changes, and OK applies them before closing.
+ * while the model reports changes, and OK applies them before closing. OK and Cancel both close
+ * with true when any changes were applied while the dialog was open, and ChangesApplied tells the
+ * owner about each successful apply as it happens.
  */
 using System;
 using Csc.Infrastructure.Bindings;
@@ -12,6 +14,12 @@
     public class WrappedDialogViewModel<T> : DialogViewModel
         where T : ChangeableViewModel, IApplyChanges
     {
+        // Set by a successful apply and cleared once a close has reported it.
+        private bool _hasUnreportedChanges;
+
+        // Raised after each successful apply, from Apply or OK, while the dialog is still open.
+        public event EventHandler ChangesApplied;
+
         public WrappedDialogViewModel(T viewModel)
         {
             ViewModel = viewModel;
@@ -47,24 +55,36 @@
 
         protected virtual void ExecuteCancelCommand()
         {
-            Close(false);
+            // Cancel drops only pending changes; those already applied still count.
+            CloseWithOutcome();
         }
 
         protected void ExecuteOkCommand()
         {
             ViewModel.Update();
 
-            // OK closes with true only after a successful apply. A failed apply keeps the dialog
-            // open, and an unchanged model closes with false.
-            if (ViewModel.IsChanged)
-            {
-                if (!ViewModel.ApplyChanges())
-                    return;
+            // A failed apply keeps the dialog open. An unchanged model has nothing left to apply,
+            // but changes applied earlier still count towards the result.
+            if (ViewModel.IsChanged && !TryApplyChanges())
+                return;
 
-                Close(true);
-            }
-            else
-                Close(false);
+            CloseWithOutcome();
+        }
+
+        protected virtual void OnChangesApplied()
+        {
+            var handler = ChangesApplied;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        // Closes with true when there are applied changes that no close has reported yet. The
+        // record is cleared first, so a dialog that is shown again starts with a clean outcome.
+        protected void CloseWithOutcome()
+        {
+            var applied = _hasUnreportedChanges;
+            _hasUnreportedChanges = false;
+            Close(applied);
         }
 
         private bool CanExecuteApplyCommand()
@@ -74,8 +94,19 @@
 
         private void ExecuteApplyCommand()
         {
-            // Applies without closing the dialog; the return value is ignored.
-            ViewModel.ApplyChanges();
+            // Applies without closing the dialog; a failed apply leaves the outcome as it was.
+            TryApplyChanges();
+        }
+
+        private bool TryApplyChanges()
+        {
+            if (!ViewModel.ApplyChanges())
+                return false;
+
+            // Recorded first, so the outcome holds even if a ChangesApplied handler throws.
+            _hasUnreportedChanges = true;
+            OnChangesApplied();
+            return true;
         }
 
         private void ViewModelStateChanged(object sender, EventArgs e)
